The record tab shows trophies and stars only as "count/total" text, while achievements also get a progress bar, so players cannot see at a glance how far along they are. Please give trophies and stars their own progress bars, redrawn along with the counts. Designers should set the full width of these bars in the inspector and be able to preview each one at a chosen fraction, as they can for achievements. Popups whose prefab has no such bars must keep working. When a total is zero, every bar, the achievement one included, should be empty.

The two record counters do the same small job. UpdateTrophyCount asks gameService_ for the number of trophies and writes it over totalTrophyCount_ as text, and UpdateStarCount does the same with stars and totalStarCount_. Both numbers needed for a fraction are therefore already at hand in each method, yet nothing is drawn from them beyond the label. A player reading "7/14" and "30/120" has to do the division to learn that one is half done and the other a quarter.

The achievement side goes further. It takes completeCount and allCount, divides them, clamps the result to the range 0 to 1, lets testPercentage replace it, and the comment there says that 7 of 20 makes the bar 0.35 times progressFullWidth wide. That is the behaviour I want for trophies and stars, so the need is really one of parity: the same popup presents one kind of progress graphically and two kinds only as digits.

The simplest route would be to copy the achievement arithmetic into both counter methods. I decide against it, because the clamp and the preview check would then exist three times and could drift apart. Instead I put the fraction into one static helper, ComputeProgress, which takes the count, the total and the preview value. The achievement method calls it too, so there is a single rule for what a progress fraction is in this popup.

Drawing the two new bars goes into a second helper, UpdateRecordBar, because trophies and stars differ only in which bar, which numbers and which preview value they use. It sets the width to recordProgressFullWidth times the fraction and keeps the bar's present height by passing bar.sizeDelta.y. I do not route the achievement bar through it: that bar has its own full width, and the new helper tolerates a missing bar, which is a leniency I do not want to extend to a field that is expected to be set.

That leniency matters for the new fields. A prefab saved before these bars exist has nothing assigned to trophyProgressBar or starProgressBar, and touching an unassigned reference would throw while the counts are being written. The program opens this popup from a record button in the world scene, and a test opens it too, both without any options, so neither has a way to supply a bar. UpdateRecordBar therefore returns at once when the bar is null, and the text is already set by then.

The same question arises for the preview values. testPercentage uses -1 to mean unused, since 0 is a legitimate preview of an empty bar. I give testTrophyPercentage and testStarPercentage the same default through a field initializer. Unity keeps the initializer's value when saved data has no entry for a field, so an older prefab gets -1 and shows real progress. Had I relied on the plain float default of 0, every older prefab would preview an empty bar once its bars were wired up.

I keep the previews separate rather than letting testPercentage drive all three bars. Its comment says that it replaces the achievement fraction, and anyone who has set it expects only that bar to move. Separate values also let a designer look at a nearly empty trophy bar beside a full star bar, which is a useful layout check. The price is two more inspector fields, which seems fair.

For the width I choose one shared value for the two record bars. They show the same kind of thing in the same tab, so they most likely sit together at equal length, and one number cannot get out of step with itself. Reusing progressFullWidth would be wrong, because it belongs to the achievement bar, whose track may well be longer. If the shared width is left at 0 the bars have no width whatever the fraction, so the comment on the field says that it has to be set together with them.

Zero totals deserve care. Under the present achievement lines, 0 completed of 0 is 0 divided by 0f, which is NaN. Mathf.Clamp01 only compares against 0 and 1, both comparisons fail for NaN, and the value comes straight back out as the fraction. With 3 of 0 the division gives infinity and the clamp turns it into a full bar. Neither result is sensible. ComputeProgress returns 0 for a total of 0 or less, so both cases give an empty bar, and the achievement bar gains that as well.

Walking through a normal case: with 7 trophies of 14 and a shared width of 400, the present code writes "7/14" and stops. With the new lines the label still reads "7/14", the fraction is 0.5 and the trophy bar becomes 200 wide. For 30 stars of 120 the label stays "30/120", the fraction is 0.25 and the star bar is 100 wide. For 7 achievements of 20 the fraction is 0.35 both before and after, because the cast, the division and the clamp are the same.

The order inside ComputeProgress is deliberate. The preview check comes first, so a value such as 0.6 is shown even when the total is zero, just as the present achievement code lets testPercentage win over whatever the division produced. The bounds stay inclusive at both ends, so 0 and 1 are valid previews, while -1 or 1.5 is ignored and the real fraction is used. The clamp still covers a count above its total: 16 of 14 fills the bar and does not overshoot it.

Timing needs no new machinery. The opening comment says that the totals are set up once and that each open redraws the trophy and star counts against them. By calling UpdateRecordBar directly after each label is written, the bars follow exactly the same schedule as the text, and a label and its bar always come from the same two numbers. I extend that comment so that it mentions the bars and the fact that a prefab may lack them.

Someone still has to add the two bar objects to the prefab, assign them and set the width; until then the popup looks as it does now. SetSize is called on the new bars with a width and a height, and I expect it to behave for them as it does for the achievement bar. One thing to check when building the prefab is the pivot, since a bar that should grow from the left probably needs its pivot on that side.

Tests should pin down the fraction through the resulting bar widths: half of a total gives half the full width, a count above the total gives the full width, and a total of zero gives width 0 for all three bars. A preview of 0 must win over real progress while -1 must not. One further case should leave both record bars unassigned and confirm that the trophy and star labels are still written and that opening does not throw.

@@ -2,8 +2,9 @@
  * Record popup with an achievement tab and a record tab. OnAwake sets up the service lookups, the
  * claim-badge subscription and the trophy and star totals once. Each open then refreshes the
  * achievement progress bar, selects the requested tab, reloads both lists, and redraws the profile
- * and the trophy and star counts against those totals. The badge follows the achievement service's
- * update event until the popup is destroyed.
+ * and the trophy and star counts against those totals. The trophy and star progress bars, where the
+ * prefab has them, are resized together with their counts. The badge follows the achievement
+ * service's update event until the popup is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,21 @@
     [SerializeField] RecordListAdapter recordAdapter; 
     [SerializeField] Text trophyCountText;
     [SerializeField] Text starCountText;
+    /// <summary>
+    /// Optional bar for the collected share of all trophies; only the count text is shown when it
+    /// is not assigned.
+    /// </summary>
+    [SerializeField] RectTransform trophyProgressBar;
+    /// <summary>
+    /// Optional bar for the collected share of all stars; only the count text is shown when it is
+    /// not assigned.
+    /// </summary>
+    [SerializeField] RectTransform starProgressBar;
+    /// <summary>
+    /// Width of the trophy and star bars at 100%. Set it together with the bars, because at 0 they
+    /// have no width whatever the progress is.
+    /// </summary>
+    [SerializeField] float recordProgressFullWidth;
     [SerializeField] GameObject profileGroup;
     [SerializeField] EvledorProfileImage profileImage;
     [SerializeField] Text nameText;
@@ -68,6 +84,18 @@
     /// </summary>
     public float testPercentage = -1;
 
+    /// <summary>
+    /// Any value from 0 to 1 replaces the real trophy fraction on the trophy bar, while the default
+    /// of -1 leaves it unused.
+    /// </summary>
+    public float testTrophyPercentage = -1;
+
+    /// <summary>
+    /// Any value from 0 to 1 replaces the real star fraction on the star bar, while the default of
+    /// -1 leaves it unused.
+    /// </summary>
+    public float testStarPercentage = -1;
+
     public override string[] GetActiveBarOptions()
     {
         return new string[] { "jewel_bar_without_buy" };
@@ -178,12 +206,50 @@
     {
         int trophyCount = gameService_.ComputeAllTrophyCount();
         trophyCountText.text = $"{trophyCount}/{totalTrophyCount_}";
+        UpdateRecordBar(trophyProgressBar, trophyCount, totalTrophyCount_, testTrophyPercentage);
     }
 
     void UpdateStarCount()
     {
         int starCount = gameService_.ComputeAllStarCount();
         starCountText.text = $"{starCount}/{totalStarCount_}";
+        UpdateRecordBar(starProgressBar, starCount, totalStarCount_, testStarPercentage);
+    }
+
+    /// <summary>
+    /// Resizes a trophy or star bar to its share of recordProgressFullWidth and keeps its height.
+    /// </summary>
+    void UpdateRecordBar(RectTransform bar, int count, int total, float testValue)
+    {
+        // The record bars are optional, so a prefab without them shows the count texts alone.
+        if (bar == null)
+        {
+            return;
+        }
+
+        // Example: 7 of 14 trophies gives 0.5, so the bar is half of recordProgressFullWidth wide.
+        float progressT = ComputeProgress(count, total, testValue);
+        bar.SetSize(recordProgressFullWidth * progressT, bar.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Returns the fraction of total reached by count, within 0 to 1. A testValue from 0 to 1 is
+    /// returned in its place.
+    /// </summary>
+    static float ComputeProgress(int count, int total, float testValue)
+    {
+        if (testValue >= 0 && testValue <= 1)
+        {
+            return testValue;
+        }
+
+        // With nothing to collect there is no fraction to compute, so the bar stays empty.
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(count / (float)total);
     }
     
     void UpdateAchievementProgress()
@@ -191,13 +257,8 @@
         int completeCount = achievementService_.GetAllCompletedCount();
         int allCount = achievementProvider_.GetAllAchievementsCount();
         // Example: 7 of 20 completed gives 0.35, so the bar is 0.35 times progressFullWidth wide.
-        // Clamp01 keeps the fraction within 0 to 1.
-        float progressT = Mathf.Clamp01(completeCount / (float)allCount);
-
-        if (testPercentage >= 0 && testPercentage <= 1)
-        {
-            progressT = testPercentage;
-        }
+        // A testPercentage from 0 to 1 takes the place of that fraction.
+        float progressT = ComputeProgress(completeCount, allCount, testPercentage);
 
         string completeText = completeCount + "/" + allCount;
 
